Changing how many faders, groups, gating groups or processing, echo-cancellation and mixer blocks a configuration holds resets the whole list. Going from four faders to six gives six default ones, so the settings of the first four are lost. Resizing one of these lists should keep each item that still fits at its position, with its settings. Only the extra positions should get defaults, and items past a smaller size should go. No position may end up empty. All other device lists should keep being rebuilt from defaults, as they are today.

Each builder here does the same three things: it allocates an array at the stored count, loops over it, and puts a newly constructed item in every slot. Nothing reads the array that was there before. The new array replaces the field, and whatever the old items held goes with them unless someone else kept a reference.

For lists that mirror hardware this is tolerable, because their contents are probably assigned again as a whole after the count is known. For faders, groups, gating groups and the block lists it is a poor fit. Those items carry what somebody set up by hand, and a change of count is usually a request for one more or one fewer, not for a clean slate. The comment in SetFadersArray even spells the loss out: five faders held, a count of three, and three default objects afterwards.

Take that case with values. Say the field holds faders A, B, C, D and E, and _FadersCount is 3. The present lines allocate three slots and construct three defaults, so A, B and C are lost together with D and E, although nothing about the smaller count asks for that. Under the new lines slots 0, 1 and 2 hold A, B and C, and only D and E are dropped.

Growth shows it even more clearly. With four faders held and _FadersCount at 6, today's result is six defaults. Afterwards slots 0 to 3 hold the same four objects as before, and slots 4 and 5 are newly constructed. The count and the array length still agree in both directions, which matters because the comparers test lengths before they look at items.

I put the carrying over in one private generic helper, ResizeKeepingItems, and let nine builders call it. Writing the same conditional copy into nine loops would give nine places to get a bound wrong. The helper takes the current array, the count and a function that makes a default item, and it returns the new array. Each builder still assigns its own backing field, so the rule that builders write fields and not properties stands, and no change notification starts to fire from them.

Array.Resize looks tempting, but it falls short in two ways. It leaves the added slots null, so a second loop would still be needed. It also hands back the very same array when the length does not change, whereas the builders today always produce a new one. I would rather keep that property, since code that holds the old array should not see its slots rewritten underneath it.

The helper receives Func<T> instead of using a new() constraint. The constraint would demand a public parameterless constructor on every item type, which is more than the builders rely on now. A lambda such as () => new CFader() uses exactly the expression already in the loop, so it compiles wherever that one does. System is already imported, so nothing else is needed for Func. The cost is one delegate call per new slot, which is nothing at these sizes.

Two edge cases need care because the present loops handle them without trying. A builder called while its field is null works today, as the old array is never read. The helper treats a null array as having nothing to keep, so that still works. A slot that is null in the old array is filled with a default today as well, and the null-coalescing step in the helper does the same. The promise that no slot is null after a builder call therefore holds for these nine lists too.

A count of 0 still yields an empty array. That also gives a way to reset one of these lists on purpose: build it once at 0 and then again at the wanted count. Items dropped by shrinking are not remembered, so growing again brings defaults and not the earlier faders. I think that is the honest behaviour; keeping hidden leftovers would make the result depend on history that no one can inspect. I record both points in the comments.

Kept items move by reference and are not copied. Anyone holding a fader object, or subscribed to it, stays attached to the one in the list, which is what a resize should mean. The other side is that an old array and its replacement share those objects. Undo should be safe from that, since the stack value code returns new CConfig(this), but whether the copy constructor duplicates each item still has to be checked.

The other thing to check is any code that fills an existing configuration by setting a count and then assigning only some of the items. Today it finds defaults in the slots it skips; afterwards it would find the earlier items in these nine lists. The copying and XML constructors both chain to this(), so they start from a fresh object with probably empty arrays, where old and new lines give the same result. Only a second load into a configuration already in use could differ.

I limit the change to lists where position identifies the item and the contents are set up by a person. Inputs, outputs and the remaining device lists keep the full rebuild, because a different number of physical channels may well mean a different layout, and carrying settings over by index could attach them to the wrong channel. If another list later turns out to need the same treatment, its builder becomes a single call.

Several comments become false and have to follow. The summary above the builders says every slot gets a freshly constructed item and everything held before is dropped, so it must now separate the two behaviours. The fader example describes the loss I am removing, the gating group comment speaks of a loop that no longer stands there, and the opening comment of the file should mention that some builders carry items over.

A test should pin down object identity, not just equal values. With four faders and a count of 6, slots 0 to 3 must be the same references and slots 4 and 5 non-null and new. With five faders and a count of 3, the first three references must survive and the length must be 3. A null slot within range must come back filled, an unchanged count must yield a different array with the same items, and a count of 0 followed by 2 must give two defaults. One hardware list, such as the microphones, should be checked to still come back entirely fresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the checks and helpers behind the configuration's properties and device lists. Three
  * predicates decide whether a name, an active flag or a next orphan ID is accepted. Builders
- * recreate each device array at its stored count, and comparers test each array against another
+ * recreate each device array at its stored count; those for faders, groups, gating groups and the
+ * block lists carry over the items that still fit. Comparers test each array against another
  * item by item. The Name, IsActive and NextOrphanID setters call the matching predicate and keep
  * the old value when it returns false. The builders read the ...Count fields, which the array
  * setters keep equal to Length, and write the backing fields directly. The ...Equals methods read
@@ -77,10 +78,38 @@
 		}
 
 		/// <summary>
+		/// Builds the new array for a list whose settings must survive a change of its count. Slot
+		/// i keeps the item that current holds at index i. Slots past the old end, and slots that
+		/// were null, get a new item from create. Items past the new length are dropped, and
+		/// growing the list again later does not bring them back.
+		/// </summary>
+		private static T[] ResizeKeepingItems<T>(T[] current, uint count, Func<T> create) where T : class
+		{
+			// A new array is allocated even when the length stays the same, so a caller that kept
+			// a reference to the old array never sees its slots change.
+			T[] resized = new T[count];
+			// A null array simply has nothing to keep, and every slot then gets a new item.
+			int available = current == null ? 0 : current.Length;
+			for (int i = 0; i < count; i++)
+			{
+				// Kept items are moved by reference, not copied, so whoever holds one of them
+				// still holds the item that is in the list.
+				T item = i < available ? current[i] : null;
+				resized[i] = item ?? create();
+			}
+			// Example: four items and a count of 6 give the same four objects followed by two new
+			// ones. Five items and a count of 3 give the first three objects.
+			return resized;
+		}
+
+		/// <summary>
 		/// Each Set...Array method below replaces its array with a new one of the matching ...Count
-		/// length. It fills every slot with a freshly constructed default item, so no slot is ever
-		/// null afterwards. Any items held before are dropped, so set the count first and fill in
-		/// values only after the call. A count of 0 gives an empty array, not null.
+		/// length and leaves no slot null. A count of 0 gives an empty array, not null. Most
+		/// builders fill every slot with a freshly constructed default item and drop any items held
+		/// before, so set the count first and fill in values only after the call. The builders for
+		/// faders, groups, gating groups and the block lists go through ResizeKeepingItems instead
+		/// and keep the items that still fit. To reset one of those lists to defaults, build it
+		/// once with a count of 0 and then again with the wanted count.
 		/// </summary>
 		private void SetMicrophonesArray()
 		{
@@ -126,17 +155,13 @@
 		}
 		private void SetProcBlocksArray()
 		{
-			_ProcBlocks = new CProcBlock[_ProcBlocksCount];
-			for (int i = 0; i < _ProcBlocksCount; i++)
-				_ProcBlocks[i] = new CProcBlock();
+			_ProcBlocks = ResizeKeepingItems(_ProcBlocks, _ProcBlocksCount, () => new CProcBlock());
 		}
 		private void SetFadersArray()
 		{
-			// Example: with _FadersCount at 3 and five faders held before, the call leaves three
-			// default CFader objects. The two extra items and all earlier settings are gone.
-			_Faders = new CFader[_FadersCount];
-			for (int i = 0; i < _FadersCount; i++)
-				_Faders[i] = new CFader();
+			// Example: with _FadersCount at 3 and five faders held before, the call leaves the
+			// first three CFader objects with their settings. Only the two extra items are gone.
+			_Faders = ResizeKeepingItems(_Faders, _FadersCount, () => new CFader());
 		}
 		private void SetUsbReceivesArray()
 		{
@@ -178,11 +203,9 @@
 		}
 		private void SetGatingGroupsArray()
 		{
-			// A _GatingGroupsCount of 0 skips the loop and leaves a zero-length array.
+			// A _GatingGroupsCount of 0 keeps no group and leaves a zero-length array.
 			// GatingGroupsEquals then reports true against any other empty array.
-			_GatingGroups = new CGatingGroup[_GatingGroupsCount];
-			for (int i = 0; i < _GatingGroupsCount; i++)
-				_GatingGroups[i] = new CGatingGroup();
+			_GatingGroups = ResizeKeepingItems(_GatingGroups, _GatingGroupsCount, () => new CGatingGroup());
 		}
 		private void SetSpeakerOutputsArray()
 		{
@@ -254,9 +277,7 @@
 		}
 		private void SetHuddleProcBlockArray()
 		{
-			_HuddleProcBlock = new CHuddleProcBlock[_HuddleProcBlockCount];
-			for (int i = 0; i < _HuddleProcBlockCount; i++)
-				_HuddleProcBlock[i] = new CHuddleProcBlock();
+			_HuddleProcBlock = ResizeKeepingItems(_HuddleProcBlock, _HuddleProcBlockCount, () => new CHuddleProcBlock());
 		}
 		private void SetBMACTHMicrophonesArray()
 		{
@@ -278,9 +299,7 @@
 		}
 		private void SetGroupsArray()
 		{
-			_Groups = new CGroup[_GroupsCount];
-			for (int i = 0; i < _GroupsCount; i++)
-				_Groups[i] = new CGroup();
+			_Groups = ResizeKeepingItems(_Groups, _GroupsCount, () => new CGroup());
 		}
 		private void SetAnalogIOsArray()
 		{
@@ -308,21 +327,15 @@
 		}
 		private void SetAECBlocksArray()
 		{
-			_AECBlocks = new CAECBlock[_AECBlocksCount];
-			for (int i = 0; i < _AECBlocksCount; i++)
-				_AECBlocks[i] = new CAECBlock();
+			_AECBlocks = ResizeKeepingItems(_AECBlocks, _AECBlocksCount, () => new CAECBlock());
 		}
 		private void SetOutputProcBlocksArray()
 		{
-			_OutputProcBlocks = new COutputProcBlock[_OutputProcBlocksCount];
-			for (int i = 0; i < _OutputProcBlocksCount; i++)
-				_OutputProcBlocks[i] = new COutputProcBlock();
+			_OutputProcBlocks = ResizeKeepingItems(_OutputProcBlocks, _OutputProcBlocksCount, () => new COutputProcBlock());
 		}
 		private void SetZalviroProcBlocksArray()
 		{
-			_ZalviroProcBlocks = new CZalviroProcBlock[_ZalviroProcBlocksCount];
-			for (int i = 0; i < _ZalviroProcBlocksCount; i++)
-				_ZalviroProcBlocks[i] = new CZalviroProcBlock();
+			_ZalviroProcBlocks = ResizeKeepingItems(_ZalviroProcBlocks, _ZalviroProcBlocksCount, () => new CZalviroProcBlock());
 		}
 		private void SetDanteOutputsArray()
 		{
@@ -414,9 +427,7 @@
 		}
 		private void SetMixerBlocksArray()
 		{
-			_MixerBlocks = new CMixerBlock[_MixerBlocksCount];
-			for (int i = 0; i < _MixerBlocksCount; i++)
-				_MixerBlocks[i] = new CMixerBlock();
+			_MixerBlocks = ResizeKeepingItems(_MixerBlocks, _MixerBlocksCount, () => new CMixerBlock());
 		}
 		private void SetComponentBoxesArray()
 		{
